A guild content row remembers the first text it looked up for its name, level text, time text, description and tips, and returns that same string for as long as the row object lives. If the string pool later gives a different text for the same id, for example because it was filled or switched to another language after the first read, the row keeps showing the old one. These five display texts should always match what the string pool currently holds. The integer columns and the picture atlas and icon names should behave as they do today.

The row wrapper treats three sorts of columns differently, and the trouble sits in only one of them. Integers are values in their own right, and the atlas and icon names are plain strings. The display texts are different: the table stores an unsigned id, and the words come from StringPoolManager. The wrapper should therefore think of such a column as a reference, but today it stores the result of following that reference and forgets the id.

In the ContentName getter, the field is checked for null, the id is read from column 3 into a local, and the text that GetString returns is put into ContentNamePointer. From then on the getter returns that field. ContentLevText, ContentTimeText, TextualDescription and TipsContent do the same with columns 4, 5, 7 and 11. Once any of them holds a non-null string, nothing in the getter asks the pool again.

That is safe only if the pool never changes its answer for a given id while the wrapper is alive. I cannot derive that guarantee from these getters. A string pool exists so that display text can be kept apart from the tables, and the probable reasons for a changed answer are a language switch or a pool that is filled after the first table read. Whether both happen in a running session still has to be checked, but the getter should not depend on it either way.

Take a row whose column 3 holds the id 412, and suppose the pool maps 412 to "Hunt" at first. The first read of ContentName gives "Hunt", and the field keeps it. Now the pool maps 412 to "Jagd". Under the present lines the next read finds a non-null field and still returns "Hunt". With the id kept instead, the next read passes 412 to GetString again and returns "Jagd".

A second example is a read that comes too early. Suppose GetString answers an id it does not know yet with an empty string, which I would have to confirm. The present null check sees a value, so TipsContent stays empty on that wrapper even after the pool knows the text. If GetString answers null instead, the present code does try again. So whether an early read recovers depends on what the pool uses for a missing entry, which is an odd thing for a table row to hinge on.

The header comment says OnClear discards the wrapper array so that it is rebuilt later, and that would suggest a different cure: clear this table whenever the pool changes. I do not want that. It would make a pool change depend on someone remembering to clear every table that refers to it, and a screen already holding a RowData would keep its old wrapper with its old text anyway. The stale value lives in the row, so the row is the right place to mend it.

Another possibility is to keep both the id and the text, and compare some version number of the pool before trusting the text. That needs the pool to publish such a number, and I know of none to call. It would also be more machinery than five getters deserve. Keeping only the id removes the second copy of the text altogether, so there is nothing left that can go out of date.

The id itself is safe to keep. It comes from the native row through GetValueUInt, on the same handle that the integer columns use, and those columns are already held for the life of the wrapper. If the table data is loaded afresh with new ids, the wrapper as a whole is out of date, integers included, and dropping the wrappers on clear is the answer to that case. So the id gets the same lifetime as ContentID or ContentSort.

The id fields have to be uint? and not plain uint. I do not know whether 0 is a real pool id, so a 0 must not double as the mark for an unread column. The integer fields already follow this pattern, with HasValue deciding whether to go to the native row. The comment above the fields explains that reasoning for int, and it needs to cover uint as well, along with the fact that display texts are no longer stored there.

Five getters now need the same two steps: read the id once, then ask the pool. I put those steps in one private method on RowData that takes the id field by reference and the column number. The rule that text is never stored is then stated in a single place, and each getter is reduced to naming its field and its column. The column numbers 3, 4, 5, 7 and 11 stay exactly as they are, since they are fixed by position in the table.

PicAtlas and PicIcon must not be drawn into this. According to the header they are read as plain strings, so there is no id behind them and no pool whose answer could change. Their fields stay string, and null still means unread for them. The field comment keeps that remark but limits it to these two, because it would be false for the display texts afterwards.

There is a cost. Each read of a display text now makes one GetString call, where before only the first did. The native row read still happens just once per column, since the id is held. A lookup by id is probably cheap, and texts like these are most likely read when a panel is filled and not in a tight loop. A caller that does read one many times in a row can hold it in a local.

For callers the properties keep their names, their string type and their get-only shape. While the pool's answer is stable they receive the same text as now. The differences they can notice are that a later read may give newer text, and that two reads are no longer bound to return the same string object. If GetString returns null, the getter returns null and the next read asks again, which matches what happens today.

A test should pin down the behaviour at the seam between row and pool. It should read all five texts from one RowData, change what the pool returns for their ids, and read them again from the same object, expecting the new texts. A second case should start with a pool that answers with an empty string and then learns the text. A third should use an id of 0 and check that the column is read from the native row only once. Checking each text against its own column also guards against a mixed-up column number.

@@ -1,8 +1,9 @@
 /*
  * Maps a twelve-column table of content entries, keyed by the integer ContentID, onto lazily
  * loaded RowData properties. Columns come in three kinds: integers cached in nullable fields,
- * display texts stored as unsigned string-pool ids and resolved through StringPoolManager, and
- * image atlas and icon names read as plain strings. The shared instance holds an array of wrappers
+ * display texts stored as unsigned string-pool ids, where the id is cached and the text is asked
+ * from StringPoolManager on every read, and image atlas and icon names read and cached as plain
+ * strings. The shared instance holds an array of wrappers
  * that is sized on the first indexed access and filled per row on demand. GetByContentID asks the
  * native table for a row position and hands it to the bounds-checked indexers. OnClear discards
  * the wrapper array so that it is rebuilt later.
@@ -36,22 +37,23 @@
         public class RowData
         {
             /// <summary>
-            /// Nullable int fields let a legitimate 0 in a column be cached. The string fields
-            /// treat null as unread, so a column whose read yields null is fetched again on each
-            /// access.
+            /// Nullable int and uint fields let a legitimate 0 in a column be cached. The display
+            /// texts keep only their string-pool id here, never the resolved text. The two plain
+            /// string fields treat null as unread, so a column whose read yields null is fetched
+            /// again on each access.
             /// </summary>
             private int? ContentIDPointer;
             private int? ContentOfTabPointer;
             private int? ContentSortPointer;
-            private string ContentNamePointer;
-            private string ContentLevTextPointer;
-            private string ContentTimeTextPointer;
+            private uint? ContentNameIdPointer;
+            private uint? ContentLevTextIdPointer;
+            private uint? ContentTimeTextIdPointer;
             private int? ButtonTextTypePointer;
-            private string TextualDescriptionPointer;
+            private uint? TextualDescriptionIdPointer;
             private string PicAtlasPointer;
             private string PicIconPointer;
             private int? IsOpenPointer;
-            private string TipsContentPointer;
+            private uint? TipsContentIdPointer;
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
             /// <summary>
@@ -112,15 +114,9 @@
             {
                 get
                 {
-                    if (ContentNamePointer == null)
-                    {
-                        // Column 3 stores a string-pool id, and the resolved text, not the id, is
-                        // what gets cached.
-                        uint IdStrId = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 3u);
-                        ContentNamePointer = MSingleton<StringPoolManager>.singleton.GetString(IdStrId);
-                    }
-
-                    return ContentNamePointer;
+                    // Column 3 stores a string-pool id, and the id, not the resolved text, is what
+                    // gets cached.
+                    return GetPooledText(ref ContentNameIdPointer, 3u);
                 }
             }
 
@@ -129,13 +125,7 @@
             {
                 get
                 {
-                    if (ContentLevTextPointer == null)
-                    {
-                        uint IdStrId = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 4u);
-                        ContentLevTextPointer = MSingleton<StringPoolManager>.singleton.GetString(IdStrId);
-                    }
-
-                    return ContentLevTextPointer;
+                    return GetPooledText(ref ContentLevTextIdPointer, 4u);
                 }
             }
 
@@ -144,13 +134,7 @@
             {
                 get
                 {
-                    if (ContentTimeTextPointer == null)
-                    {
-                        uint IdStrId = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 5u);
-                        ContentTimeTextPointer = MSingleton<StringPoolManager>.singleton.GetString(IdStrId);
-                    }
-
-                    return ContentTimeTextPointer;
+                    return GetPooledText(ref ContentTimeTextIdPointer, 5u);
                 }
             }
 
@@ -175,13 +159,7 @@
             {
                 get
                 {
-                    if (TextualDescriptionPointer == null)
-                    {
-                        uint IdStrId = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 7u);
-                        TextualDescriptionPointer = MSingleton<StringPoolManager>.singleton.GetString(IdStrId);
-                    }
-
-                    return TextualDescriptionPointer;
+                    return GetPooledText(ref TextualDescriptionIdPointer, 7u);
                 }
             }
 
@@ -236,14 +214,23 @@
             {
                 get
                 {
-                    if (TipsContentPointer == null)
-                    {
-                        uint IdStrId = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 11u);
-                        TipsContentPointer = MSingleton<StringPoolManager>.singleton.GetString(IdStrId);
-                    }
-
-                    return TipsContentPointer;
-                }
+                    return GetPooledText(ref TipsContentIdPointer, 11u);
+                }
+            }
+
+            /// <summary>
+            /// Reads the string-pool id of a display text column once and keeps it in the given
+            /// field. The text itself is asked from the pool on every call, so a row never holds
+            /// on to a text that the pool has since replaced.
+            /// </summary>
+            private string GetPooledText(ref uint? idPointer, uint column)
+            {
+                if (!idPointer.HasValue)
+                {
+                    idPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, column);
+                }
+
+                return MSingleton<StringPoolManager>.singleton.GetString(idPointer.Value);
             }
         }
 
